Reading a table always pulls every row. The code that processes records incrementally reads whole tables such as the event and message tables, then throws away everything below a starting Id in memory. As these tables grow, every pass moves the full table over the network and keeps all of it in memory just to reach a few new rows.

Callers should be able to ask for only the rows from a given Id upward, and optionally cap how many rows come back, lowest Ids first, so large tables can be worked through in batches. Existing whole-table reads must behave exactly as they do now.

Today `ReadDataFromSQL` builds a `MySqlDataAdapter` from the fixed text "select * from " plus the quoted sheet name and fills a `DataSet` with whatever comes back. There is no way to narrow the result. Callers that only care about new records, such as the ones that do `Where(row => row.Field<int>("Id") >= startId)` on the result, still pay for reading and materialising the whole table first. That is the weakness to address: the filter belongs in the query, not in LINQ after the fact.

I want two optional parameters on the existing method: a starting Id, and a maximum row count. Both default to null. With both null, the generated SQL is byte for byte what it is today, so every current call with two arguments compiles and returns the same table. I type the start value as `long?`, so the callers' `int startId` converts implicitly, and wider auto-increment keys still fit.

The Id column is named "Id" in the callers' row access. I keep that name in one private constant next to `QuoteIdentifier` rather than scattering the literal, and I quote it with `QuoteIdentifier` like the table name. I considered keying off the first column by position, the way `UpdateDataToMysql` casts `r[0]`. But a where clause needs a name, and the callers already rely on "Id" by name, so a named column is the honest choice. MySQL matches column names case-insensitively, so a column spelled `ID` in a table still matches.

Both values go in as command parameters, `@startId` and `@maxRows`, the same way `WriteDataToMysql` already binds its values with `AddWithValue`. To do that I build a `MySqlCommand`, attach the parameters, set its text and connection, and hand that command to the adapter, instead of giving the adapter a plain string. MySqlConnector substitutes parameters on the client side when the command is not prepared, so `limit @maxRows` becomes a literal limit that the server accepts.

Ordering matters once a limit is involved. A limit without an order returns an arbitrary subset, which makes batching unreliable. So whenever either option is given, I add an order by the Id column. The lowest Ids always come first, and a caller can continue from the last Id it saw. When neither option is given, I add no order, so the default query really does stay unchanged.

Take a call with only a table name, such as `ReadDataFromSQL(schema, "eventrecord")`. The current code issues "select * from `eventrecord`", and so does the new code. Now take `ReadDataFromSQL(schema, "eventrecord", 120, 500)`. Today that call does not compile. With the change it issues "select * from `eventrecord` where `Id` >= @startId order by `Id` limit @maxRows" with 120 and 500 bound, and it returns at most 500 rows whose Id is at least 120, in ascending order. With only `maxRows: 10`, it issues "select * from `eventrecord` order by `Id` limit @maxRows", which is the ten lowest Ids.

For edge cases, a `maxRows` of zero would silently return nothing, and a negative one is a server syntax error. The method swallows database errors into the log and returns an empty table, so either mistake would look like "no data". I treat both as caller mistakes and throw `ArgumentOutOfRangeException` at the top of the method, before the connection or the try block exists. That exception therefore reaches the caller instead of being logged away. I update the comment about errors being logged so it stays true about which failures are swallowed. A `startId` beyond the largest Id simply yields an empty table with the right columns, which is the same shape callers already handle.

The catch block logs the exception with the schema and sheet name appended. When a filtered read fails, knowing the start Id and the limit helps. So I append them, but only when they were supplied. A plain whole-table read therefore writes exactly the same log text as before. Nothing else in the method changes: the `cols` loop, `conn.Close()` and returning `ds.Tables[0]` are untouched, and the adapter still fills under the sheet name.

I do not touch `WriteDataToMysql` or `UpdateDataToMysql`. The update path could also benefit from not filling the whole table, but it identifies the row by the first column's position rather than by a name. Changing it would be a separate decision. This change stays on reading.

A test should pin down several things. With no options, the command text equals the old string, and the full table comes back. A `startId` returns only rows with Id greater than or equal to it, and includes the boundary row itself. `maxRows` caps the count and keeps the lowest Ids. Combining both gives the first N rows at or above the start. A `maxRows` of zero or less throws before any connection is attempted. The existing callers that filter in memory still work unchanged and can later be switched to pass their start Id directly.

@@ -29,6 +29,9 @@
 
         public static string SQLinfo = "";
 
+        //自增主键列名，按起始ID读取时使用
+        private const string IdColumnName = "Id";
+
         //给表名加上反引号
         private static string QuoteIdentifier(string name)
         {
@@ -184,15 +187,44 @@
         /// </summary>
         /// <param name="SQLname"></param>
         /// <param name="sheetName"></param>
+        /// <param name="startId">起始ID，只读取Id大于等于该值的记录；为null时读取整表</param>
+        /// <param name="maxRows">最多读取的行数，必须大于0；为null时不限制</param>
         /// <returns></returns>
-        public static DataTable ReadDataFromSQL(string SQLname, string sheetName)
-        {
+        public static DataTable ReadDataFromSQL(string SQLname, string sheetName, long? startId = null, int? maxRows = null)
+        {
+            // An invalid row limit is the caller's mistake, so it is thrown before anything is
+            // opened instead of being logged like a database error.
+            if (maxRows.HasValue && maxRows.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), "maxRows must be greater than zero");
+            }
             DataTable dt = new DataTable();
-            // Errors are logged and not thrown, so a failed read returns the empty DataTable
-            // created above.
+            // Database errors are logged and not thrown, so a failed read returns the empty
+            // DataTable created above.
             MySqlConnection conn = new MySqlConnection("server=" + SQLhost
                 + ";port=3306;user=root;password='" + SQLpassword + "'; database='" + SQLname + "';");
-            MySqlDataAdapter adapter = new MySqlDataAdapter("select * from " + QuoteIdentifier(sheetName), conn);
+            // Without startId and maxRows the query stays "select * from `table`" and reads every
+            // row. A startId adds a where on the Id column, and either option orders the rows by
+            // Id so that a batch limited by maxRows always takes the lowest ids first.
+            string selectStr = "select * from " + QuoteIdentifier(sheetName);
+            MySqlCommand selectCmd = new MySqlCommand();
+            if (startId.HasValue)
+            {
+                selectStr += " where " + QuoteIdentifier(IdColumnName) + " >= @startId";
+                selectCmd.Parameters.AddWithValue("@startId", startId.Value);
+            }
+            if (startId.HasValue || maxRows.HasValue)
+            {
+                selectStr += " order by " + QuoteIdentifier(IdColumnName);
+            }
+            if (maxRows.HasValue)
+            {
+                selectStr += " limit @maxRows";
+                selectCmd.Parameters.AddWithValue("@maxRows", maxRows.Value);
+            }
+            selectCmd.CommandText = selectStr;
+            selectCmd.Connection = conn;
+            MySqlDataAdapter adapter = new MySqlDataAdapter(selectCmd);
 
             DataSet ds = new DataSet();
             try
@@ -219,7 +251,10 @@
             }
             catch (Exception A)
             {
-                WriteLogMySQL(LogPath, A.ToString()+"ReadDataFromSQL"+ SQLname + sheetName);
+                // The start id and row limit are appended only when given, so a whole-table read
+                // logs the same text as before.
+                string filterInfo = (startId.HasValue ? " startId=" + startId.Value : "") + (maxRows.HasValue ? " maxRows=" + maxRows.Value : "");
+                WriteLogMySQL(LogPath, A.ToString()+"ReadDataFromSQL"+ SQLname + sheetName + filterInfo);
             }
 
             return dt;
